On the upgrade page, the five stage sprites of a building only ever look finished or black. When the page comes back after an upgrade, the row has already jumped to its new state, so the player cannot see which stage was just gained, least of all when a guided upgrade finishes several at once. Nothing in the row shows which stage comes next either. Newly finished stages should light up one after another when the page returns, with the max-level badge held until the last one. The next stage should pulse gently whenever the can-upgrade button is offered.

The stage row is drawn in one place, the loop at the end of UpdateScreen. For each stage it sets the sprite name and then takes one of two branches: below curBuildingLevel the marker is active and the sprite is white, otherwise the marker is inactive and the sprite is black. That is the whole vocabulary of the row. It states the level correctly, but it has no notion of a stage that has just changed or of the stage that comes next.

The gap is most obvious after an upgrade. StartBuildAnim dispatches the event that hides the page, lets the building animation play, and, when the scene is not at max level, dispatches SHOW_UPGRADE_BUILDING_SCREEN. The comment on that line says it refreshes directly so the page matches the building level. By the time the player sees the row again, the loop has painted the final state. The change they paid for happened while the page was away.

Take a building at level 2 that goes to level 3. Under the present lines stages 0 and 1 are white before the page hides, and stages 0, 1 and 2 are white when it returns, with no transition. For a guided upgrade, which the comment in UpgradeSuccess says jumps straight to max, the row goes from its old level to all five stages white in the same abrupt way.

To play a transition I need the level from before the upgrade. UpgradeSuccess is the right place to capture it, because curBuildingLevel still holds the old value when the callback starts. I read it as the first thing in the success branch, ahead of any call that raises the level. Raising the level may well trigger a refresh through an event, and that would overwrite curBuildingLevel, so reading it further down would be fragile.

I considered having UpdateScreen compare the level with the last one it painted and animate any difference by itself. That looks neat, but the refresh can probably also run while the page is hidden, for example when item counts change. The reveal would then play unseen and be used up. Passing the old level into StartBuildAnim and starting the reveal right after the show event ties the animation to the one moment when it is meant to be watched.

StartBuildAnim is started by string name, and StartCoroutine accepts a single argument in that form, so the old level can travel as a parameter. That avoids another field that could go stale between two upgrades. The method is private, and the other code I know of only finds this component by its type on a game object, so the signature is free to change.

The order within that frame matters. The show event runs first, and if it refreshes the slot the final row is painted. StartStageReveal then repaints the row at the old level before anything is rendered, because the first stretch of a coroutine runs immediately. I expect the page's handler to refresh the slot synchronously, which is worth checking. If it does not, curBuildingLevel is still the old value, StartStageReveal returns at once, and the player gets no reveal but nothing breaks.

The reveal holds the old row for 0.4 seconds so the page can settle, then fades each gained stage from black to white over 0.5 seconds and turns on its marker when the fade ends. In the level 2 to 3 case, stages 0 and 1 are white from the start, stage 2 is mid grey a quarter of a second into its fade, and then it is white with its marker. Going from 0 to 5, the five fades run in sequence and take about 2.9 seconds including the hold.

The max-level badge needs care. UpdateScreen activates UISprite_AlreadyMax as soon as the level is 5, which would announce the result before the stages have lit. The reveal therefore hides the badge when the target level is the last one and shows it again after the final fade. If a refresh interrupts the reveal, UpdateScreen stops it and sets the badge itself, so the badge cannot stay hidden after a refresh.

For the next stage, the signal I want already exists: the branch that shows UISprite_CanUpLevelButton. A flag set there and cleared as soon as UpdateScreen has read the level makes the pulse agree with the button by construction, without repeating the cost comparison elsewhere. The max-level case never reaches that branch, so the flag stays false and the pulse never indexes past the fifth sprite.

The pulse moves between black and a dark grey of 0.45, well short of white, so it cannot be mistaken for a finished stage, and the marker stays off. At level 2 with the can-upgrade button showing, stage 2 is plain black today. With the pulse it starts black, reaches the full grey after 0.8 seconds and is back to black at 1.6. With the cannot-upgrade button showing it remains black, as now.

Both animations write to the same sprites, so they must never overlap. StopStageAnim ends both by name, and it runs before every repaint in UpdateScreen, before a reveal starts, and at the top of a successful upgrade. That last call covers a player who taps upgrade while a reveal is still running: the row settles at its old level and the new upgrade proceeds. Starting the pulse also stops any earlier pulse, so calling it twice is harmless.

Unity refuses to start a coroutine on an inactive object and logs an error, so both starters check activeInHierarchy. A slot refreshed before its page is active would then miss its pulse, which is why InitSuccess starts it too; that method already starts the guide coroutine, so the object should be active by then. If the page is closed in the middle of a reveal, the coroutine dies with it and the next UpdateScreen paints the row from the level again.

A test should pin down the settled states: after UpdateScreen at level 2, stages 0 and 1 are white with markers and stages 3 and 4 are black without them, whichever button is offered. It should also check that a reveal from 2 to 3 ends with the same finished stages as a plain refresh at level 3, that the badge is inactive during a reveal to 5 and active afterwards, and that a refresh during a reveal leaves the row in its final state. A refused purchase should leave the row alone, since all the new work in UpgradeSuccess sits inside the success branch.

@@ -6,6 +6,9 @@
  * slots 0 and 1 while their guide flag is unset, grants the upgrade directly; UpgradeSuccess then
  * raises the level and runs StartBuildAnim. InitSuccess may start the ExcuteGuideBuild coroutine,
  * and StopGuideBuild ends it by the same name and resets its visuals.
+ * The stage row has two animations of its own. RevealStages lights up the stages gained by an
+ * upgrade once the page is shown again, and PulseNextStage marks the stage that can be built next.
+ * StopStageAnim ends both, and every UpdateScreen repaints the row from the saved level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,32 @@
     /// Length in seconds of the guide mask fade-in in ExcuteGuideBuild.
     /// </summary>
     const float m_dShowGuideMaskDuration = 0.5f;
+
+    /// <summary>
+    /// Number of stages every building has; a building at this level is finished.
+    /// </summary>
+    const int m_iStageCount = 5;
+
+    /// <summary>
+    /// Seconds RevealStages holds the old row, so the page can settle before the first stage lights.
+    /// </summary>
+    const float m_dStageRevealDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds one newly finished stage takes to fade from black to white.
+    /// </summary>
+    const float m_dStageRevealDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds of one full pulse of the next stage, from black to m_kNextStageColor and back.
+    /// </summary>
+    const float m_dNextStagePulsePeriod = 1.6f;
+
+    /// <summary>
+    /// Brightest tint of the pulsing stage. It stays well below white, which means finished.
+    /// </summary>
+    static readonly Color m_kNextStageColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     //传进来的SceneConfig和建筑的Index
     private Cfg_SceneConfig mSceneConfig;
     private int mIndex;
@@ -30,6 +59,10 @@
 
     //当前建筑级别现在是第几级了
     private int curBuildingLevel;
+    /// <summary>
+    /// True while UpdateScreen offers the can-upgrade button; only then does the next stage pulse.
+    /// </summary>
+    private bool mNextStageReady;
     /// <summary>
     /// Set by UpdateScreen; both click handlers read its cost arrays at curBuildingLevel, so
     /// UpdateScreen must run before the buttons can be used.
@@ -86,6 +119,9 @@
 
     public void InitSuccess()
     {
+        // An UpdateScreen that ran before the page was active could not start the pulse.
+        StartNextStagePulse();
+
         // Slot 0 starts the guide when neither guide flag is set, and slot 1 when only the house
         // flag is set. These cases exclude each other, so at most one slot runs the guide at a
         // time.
@@ -106,9 +142,10 @@
             // The level counts finished stages from 0 to 5 and also serves as the index of the
             // next stage's cost. CostItemID and CostItemNum therefore need at least five entries.
             curBuildingLevel = SceneUtil.GetSceneLevel(GDM.getSaveAbleData<SceneUnlockSaveData>().CurrentSelectedSceneId, mIndex);
+            mNextStageReady = false;
 
             // At level 5 both upgrade buttons hide and no cost is looked up.
-            if (curBuildingLevel == 5)  //已经是最高级了
+            if (curBuildingLevel == m_iStageCount)  //已经是最高级了
             {
                 UISprite_AlreadyMax.gameObject.SetActive(true);
 
@@ -149,6 +186,7 @@
                         }
                         else
                         {
+                            mNextStageReady = true;
                             NGUITools.SetActive(UISprite_CanUpLevelButton.gameObject, true);
                             NGUITools.SetActive(UIButtonScale_CannotUpLevelButton.gameObject, false);
                         }
@@ -177,28 +215,17 @@
             }
 
             //重新设置建筑和建筑rank的显示
-            for (int i = 0; i < 5; i++)
+            // A refresh always wins over a running reveal or pulse and shows the saved level.
+            StopStageAnim();
+            for (int i = 0; i < m_iStageCount; i++)
             {
                 // Stage sprite names are the building's base name plus the stage number, so a base
                 // name "House" gives "House0" through "House4".
                 BuildingList[i].spriteName = mSceneConfig.BuildingNameArray[mIndex] + i;
-
-
-                // At level 2, stages 0 and 1 show white with their rank marker, and stages 2 to 4
-                // show black without one.
-                if(i < curBuildingLevel)    //建筑级别
-                {
-                    SelectList[i].gameObject.SetActive(true);
-                    BuildingList[i].color = Color.white;
-                    BuildingList[i].MakePixelPerfect();
-                }
-                else
-                {
-                    SelectList[i].gameObject.SetActive(false);
-                    BuildingList[i].color = Color.black;
-                    BuildingList[i].MakePixelPerfect();
-                }
-            }
+                BuildingList[i].MakePixelPerfect();
+            }
+            PaintStageRow(curBuildingLevel);
+            StartNextStagePulse();
 
             // Hides the guide pointer on every refresh; ExcuteGuideBuild enables it again while
             // the guide runs.
@@ -266,6 +293,12 @@
         // MaxLevelUp, while normal upgrades go up one step through StepLevelUp.
         if (success)
         {
+            // Read before the level is raised, because a refresh during the raise would overwrite
+            // curBuildingLevel. The row settles at this level while the page hides.
+            int levelBefore = curBuildingLevel;
+            StopStageAnim();
+            PaintStageRow(levelBefore);
+
             if (!NewGuideSaveData.HasExcutedBuildHouseGuide && mIndex == 0)
             {
                 StopGuideBuild();
@@ -285,7 +318,7 @@
                 SceneUtil.StepLevelUp(GDM.getSaveAbleData<SceneUnlockSaveData>().CurrentSelectedSceneId, mIndex);
             }
 
-            StartCoroutine("StartBuildAnim");
+            StartCoroutine("StartBuildAnim", levelBefore);
             DsTrack.Click(DlogSceneName.ClickUpgradeBuildItemSuccess, GDM.getSaveAbleData<SceneUnlockSaveData>().CurrentSelectedSceneId.ToString(), CurBuildingConfig.ID.ToString());
 
             // Each successful upgrade counts once toward the daily upgrade quest.
@@ -336,7 +369,7 @@
     /// 播放建筑升级的动效
     /// </summary>
     /// <returns></returns>
-    IEnumerator StartBuildAnim()
+    IEnumerator StartBuildAnim(int levelBefore)
     {
         // The page answers this event by hiding itself and disabling the slot colliders.
         EventDispatcher.GameWorld.DispatchEvent("HIDE_UPGRADE_BUILDING_SCREEN");
@@ -348,6 +381,8 @@
         if (!SceneUtil.IsMaxLevel(mSceneConfig.ID)) //如果不是最大级别，则显示购买升级界面，并更新炼金材料信息
         {
             EventDispatcher.GameWorld.DispatchEvent("SHOW_UPGRADE_BUILDING_SCREEN"); //直接刷新，保证玩家建筑的等级和升级详情界面一致
+            // Runs in the same frame as the refresh, so the final row is never seen before the reveal.
+            StartStageReveal(levelBefore);
         }
         else
         {
@@ -372,6 +407,119 @@
         }
     }
 
+    /// <summary>
+    /// Shows one stage as finished (white with its rank marker) or not built yet (black without).
+    /// </summary>
+    void PaintStage(int stage, bool finished)
+    {
+        SelectList[stage].gameObject.SetActive(finished);
+        BuildingList[stage].color = finished ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Paints the whole row for a level. At level 2, stages 0 and 1 show as finished and stages 2
+    /// to 4 as not built yet.
+    /// </summary>
+    void PaintStageRow(int level)
+    {
+        for (int i = 0; i < m_iStageCount; i++)
+        {
+            PaintStage(i, i < level);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal and the pulse. The sprites keep their last tint, so callers repaint the row.
+    /// </summary>
+    void StopStageAnim()
+    {
+        // Stopping by name works only because both coroutines are started by name.
+        StopCoroutine("RevealStages");
+        StopCoroutine("PulseNextStage");
+    }
+
+    /// <summary>
+    /// Replays the stages gained since fromLevel. Does nothing when no stage was gained.
+    /// </summary>
+    void StartStageReveal(int fromLevel)
+    {
+        if (fromLevel >= curBuildingLevel || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopStageAnim();
+        StartCoroutine("RevealStages", fromLevel);
+    }
+
+    void StartNextStagePulse()
+    {
+        StopCoroutine("PulseNextStage");
+
+        // Coroutines cannot start on an inactive object, such as a slot the scene does not use.
+        if (mNextStageReady && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PulseNextStage");
+        }
+    }
+
+    /// <summary>
+    /// Lights up the stages from fromLevel to the current level one after another.
+    /// </summary>
+    IEnumerator RevealStages(int fromLevel)
+    {
+        int toLevel = curBuildingLevel;
+        bool reachedMax = toLevel == m_iStageCount;
+
+        PaintStageRow(fromLevel);
+        // The badge waits until the last stage is lit.
+        if (reachedMax)
+        {
+            UISprite_AlreadyMax.gameObject.SetActive(false);
+        }
+
+        yield return new WaitForSeconds(m_dStageRevealDelay);
+
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            float dStartTime = Time.time;
+            while (Time.time - dStartTime < m_dStageRevealDuration)
+            {
+                float dRatio = (Time.time - dStartTime) / m_dStageRevealDuration;
+                BuildingList[i].color = Color.Lerp(Color.black, Color.white, dRatio);
+
+                yield return null;
+            }
+
+            // Sets the exact final tint and turns on the rank marker.
+            PaintStage(i, true);
+        }
+
+        if (reachedMax)
+        {
+            UISprite_AlreadyMax.gameObject.SetActive(true);
+        }
+
+        StartNextStagePulse();
+    }
+
+    /// <summary>
+    /// Pulses the stage that the next upgrade builds until StopStageAnim ends it.
+    /// </summary>
+    IEnumerator PulseNextStage()
+    {
+        // mNextStageReady is never true at max level, so this index stays inside the row.
+        UISprite nextStage = BuildingList[curBuildingLevel];
+        float dStartTime = Time.time;
+        while (true)
+        {
+            float dRatio = Mathf.PingPong((Time.time - dStartTime) * 2f / m_dNextStagePulsePeriod, 1f);
+            nextStage.color = Color.Lerp(Color.black, m_kNextStageColor, dRatio);
+
+            yield return null;
+        }
+    }
+
     void OnDestroy()
     {
 
